Selecting an exam starts several background loads: scores, default comments, the age text, consent hints and value warnings. When the user moves to another exam before they finish, they work on whichever exam is selected by then. One patient's scores can appear under another, default comments can be written into the wrong report, and the same consent hint can appear twice. Each load should belong to the exam it was started for. If that exam is no longer selected, its late result should be silently dropped. Results for an exam that stays selected should be unchanged.

Selecting an exam starts work that outlives the assignment. The score load, the default comments, the age and consent block and the value warnings all run through Task.Run and nothing awaits them. None of them remembers which exam it was started for. Each reads SelectedExam or _selectedExam again when it gets to the point of needing it, so a selection made in the meantime changes the subject halfway through.

The score load is the worst case because it reads the selection at so many points. It tests SelectedExam for an empty PatientId, awaits ShowValidationScoreMessageTip, and only then reads PatientId and UID for GetPatientScore. If the parameters are needed it reads PatientId once more for GetScoreParameter, and near the end it reads UID to find the matching isCheckedExams entry. The UI callback that fills PatientScores does not ask whose scores it holds.

Take exam A with PatientId "12" and UID "A1", and exam B with PatientId "34" and UID "B1". The user selects A, the request for 12 and "A1" goes out, and the user clicks B before the answer comes. If B's answer arrives first and A's second, the present callback replaces PatientScores with A's scores while B is on screen. With the new lines A's run finds that A is no longer selected, clears IsBusy and stops, so B's scores stay.

The guard at the top gives less protection than it seems to. It checks the exam at one moment and the later lines use the exam of another. If the selection is cleared during the tip, Convert.ToInt32 of a null string gives 0 and the service is asked about patient 0 with a null UID. If it is cleared before the parameter request, SelectedExam.PatientId throws and the catch logs it. Holding one exam for the whole run makes the check and the use agree.

The default comments go further than display, because they write into the exam. The block fetches uc and es using the doctor of the selected exam, then assigns them to SelectedExam wherever the comment is blank. If A's doctor has his own default text and the user has moved to B with a blank UltrasoundComment, B receives the text fetched for A's doctor. It can then be saved in a medical report, and nothing marks it as belonging elsewhere.

The age and consent block has no await inside, so its window is shorter, but the task may still begin after the selection has changed. Suppose A's patient was born in 1950 and B's in 2012, and both tasks start once B is selected. Today both compute B's age, and B's consent hint is shown twice. With the exam passed in, A's task computes A's age, sees that A is no longer selected and returns, and only B's task shows anything.

The approach is to take the exam once, when the work starts, and use only that object from then on. In SetScoreMedic the capture has to sit before Task.Run. Inside the task it would already be open to a change of selection. In the setter the assigned value is at hand, and the lambda for GetSelfAnnotationRequest probably relies on it in the same way. Before a result is shown or stored, a small check asks whether that exam is still the selected one.

I compare by reference rather than by UID. A refreshed list may hold a new object for the same UID, and assigning that object to SelectedExam is a new selection, which starts its own loads. A result meant for the old object is then redundant. If the selection is set to null and back to the same object, a run that hits the gap may drop its result, but the reassignment starts the work again.

A cancellation token would be the other obvious way. The service calls in these lines take no token, so a token would still come down to a check after each await, and I would have to manage a source per selection as well. Disabling the list while loads run would also work, but it would slow down someone stepping through reports. Comparing with the selected exam needs no extra state.

For late comments I choose to drop them rather than write them into the exam they were fetched for. Writing would be correct as far as the patient goes, but it would probably leave an exam modified after the user has moved away from it. Selecting that exam again fetches the defaults again, so nothing is lost for good. The rule that only blank comments are filled stays as it is.

IsBusy needs care because overlapping runs share it. A dropped run still sets it to false, in the early exit and in the UI callback alike. This can hide the indicator while a newer run is loading, which already happens today whenever an older run finishes first. The alternative, leaving the flag alone, could keep it on permanently when the selection has become null and no newer run exists to clear it. I prefer the early clear.

The consent block moves into a method of its own that takes the exam. It is long, and it sits among the property notifications of the setter, where replacing every _selectedExam would be easy to get wrong. As a method it has no reason to touch the selection except for the check. The flag arithmetic, the configuration keys, the message texts and the order of the branches carry over, and an exam without a birth date still leaves DisplayAge untouched.

The value warnings get the same treatment: the check runs first and the assigned exam is passed on. What ShowValidationMessageTipOnLoaded does after its own awaits still has to be looked at, as does ShowValidationScoreMessageTip, which takes no exam and probably reads the selection itself. The public surface keeps its shape. The historical exam view model compares SelectedExam?.UID with its own ExamUID, and that continues to work. A very short gap between a check and the following assignment on a background thread also remains, for DisplayAge for instance.

A test should hold back the score service's answer for A, select B, let B finish, then release A and expect PatientScores to hold B's scores, with IsBusy false. A second should do the same with the default comments and expect B's blank comment not to receive A's text, and A to stay untouched. A third should select one exam and stay on it, and expect scores, comments, age and hints just as today. Setting the selection to null in the middle of a run should end quietly, with no exception logged from these lines.

@@ -454,7 +454,9 @@
         private void SetScoreMedic()
         {
             // All of the work runs on a background task that nothing awaits, so the method returns
-            // at once and errors are only logged.
+            // at once and errors are only logged. The exam is taken once, before the task starts,
+            // so a later change of selection cannot mix two exams in one run.
+            var exam = SelectedExam;
             Task.Run(async () =>
             {
                 try
@@ -462,7 +464,7 @@
                     IsBusy = true;
                     // No exam or an empty PatientId stops here. PatientId is converted to an int
                     // below, and text that is not a number throws and is logged by the catch.
-                    if (SelectedExam == null || string.IsNullOrEmpty(SelectedExam?.PatientId))
+                    if (exam == null || string.IsNullOrEmpty(exam.PatientId))
                     {
                         IsBusy = false;
                         return;
@@ -470,12 +472,13 @@
 
                     await ShowValidationScoreMessageTip();
                     var scoreCalculation =
-                        await _scoreMedicalService.GetPatientScore(Convert.ToInt32(SelectedExam?.PatientId),
-                            SelectedExam?.UID);
-
-                    // A null result stops without filling PatientScores; when called from the
-                    // SelectedExam setter, that collection is already a new empty one.
-                    if (scoreCalculation == null)
+                        await _scoreMedicalService.GetPatientScore(Convert.ToInt32(exam.PatientId),
+                            exam.UID);
+
+                    // A null result, or one for an exam that is no longer selected, stops without
+                    // filling PatientScores; when called from the SelectedExam setter, that
+                    // collection is already a new empty one.
+                    if (scoreCalculation == null || !IsStillSelected(exam))
                     {
                         IsBusy = false;
                         return;
@@ -486,12 +489,16 @@
                     // Either way the code below still builds PatientScores, which may be empty.
                     if (!scoreCalculation.Any())
                     {
-                        var scoreParameter = await _scoreMedicalService.GetScoreParameter(int.Parse(SelectedExam.PatientId));
+                        var scoreParameter = await _scoreMedicalService.GetScoreParameter(int.Parse(exam.PatientId));
                         if (scoreParameter != null && scoreParameter.Any())
                         {
                             RaisePropertyChanged(nameof(ScoreIllustrates));
                             ExecuteOnUIThread(() =>
                             {
+                                // Parameters of an exam that has been left must not fill the
+                                // value fields of the exam now shown.
+                                if (!IsStillSelected(exam)) return;
+
                                 // The first two illustrates are checked only when there are more
                                 // than two; with exactly two, none is checked.
                                 if (ScoreIllustrates != null && ScoreIllustrates.Count > 2)
@@ -534,6 +541,14 @@
                     var temp = scoreCalculation.Select(s => new PatientScoreTempViewModel(s));
                     ExecuteOnUIThread(async () =>
                     {
+                        // The selection may have moved on while this call was queued; the scores
+                        // are then dropped and only IsBusy is cleared.
+                        if (!IsStillSelected(exam))
+                        {
+                            IsBusy = false;
+                            return;
+                        }
+
                         // Scores are listed newest DateTime first, and the first of them goes to
                         // ShowLatestScore.
                         PatientScores =
@@ -568,9 +583,9 @@
 
                     }, DispatcherPriority.ApplicationIdle);
                     // Runs on the background thread after ExecuteOnUIThread is called, marking the
-                    // isCheckedExams entry whose ExamUID matches the selected exam; no match
+                    // isCheckedExams entry whose ExamUID matches the exam of this run; no match
                     // changes nothing.
-                    var findExam = isCheckedExams.Where(c => c.ExamUID == SelectedExam.UID).FirstOrDefault();
+                    var findExam = isCheckedExams.Where(c => c.ExamUID == exam.UID).FirstOrDefault();
                     if (findExam != null)
                     {
                         var index = isCheckedExams.IndexOf(findExam);
@@ -654,16 +669,20 @@
                     {
                         Task.Run(async () =>
                         {
-                            var uc = await GetDefaultUltraSoundComment(SelectedExam.Patient.Doctor);
-                            var es = await GetDefaultUltraSoundComment(SelectedExam.Patient.Doctor, _selectedExam.IsSpleenExam);
-                            if (string.IsNullOrWhiteSpace(SelectedExam.UltrasoundComment))
+                            var uc = await GetDefaultUltraSoundComment(value.Patient.Doctor);
+                            var es = await GetDefaultUltraSoundComment(value.Patient.Doctor, value.IsSpleenExam);
+                            // Defaults that arrive after the selection has moved on are dropped;
+                            // selecting the exam again fetches them again.
+                            if (!IsStillSelected(value)) return;
+
+                            if (string.IsNullOrWhiteSpace(value.UltrasoundComment))
                             {
-                                SelectedExam.UltrasoundComment = uc;
+                                value.UltrasoundComment = uc;
                             }
 
-                            if (string.IsNullOrWhiteSpace(SelectedExam.ElasticComment))
+                            if (string.IsNullOrWhiteSpace(value.ElasticComment))
                             {
-                                SelectedExam.ElasticComment = es;
+                                value.ElasticComment = es;
                             }
                         });
                     }
@@ -719,81 +738,7 @@
                     RaisePropertyChanged(nameof(CanRecall));
                     RaisePropertyChanged(nameof(CanPublish));
                     RaisePropertyChanged(nameof(ASTDate));
-                    Task.Run(async () =>
-                    {
-                        // The age is taken at ExamTime, or now when the exam has no time, and
-                        // shown through DisplayAge; with no birth date the task does nothing and
-                        // DisplayAge keeps its old text.
-                        if (_selectedExam.DateOfBirth.HasValue)
-                        {
-                            var ages = AgeHelper.CalculateYoungestAge(_selectedExam.DateOfBirth.Value,
-                                _selectedExam.ExamTime ?? DateTime.Now);
-                            DisplayAge = AgeHelper.ToAgeString(ages);
-
-                            // flags collects the consents the age calls for: each AgeHelper check
-                            // that returns true passes flags through MaskFlags with its flag.
-                            var flags = ExamFlags.None;
-                            flags = AgeHelper.IsGuardianConsentRequired(ages, flags) ? MaskFlags(flags, ExamFlags.UnknownParentGuardianConsent) : flags;
-                            flags = AgeHelper.IsFollowUpConsentRequired(ages, flags) ? MaskFlags(flags, ExamFlags.UnknownConsentForFollowUp) : flags;
-
-                            var currentFlags = _selectedExam.Flags ?? ExamFlags.None;
-                            // When the exam's stored flags equal exactly one of the two
-                            // unknown-consent flags and the matching consent setting is on, a
-                            // message box is shown and the rest of the task is skipped.
-                            if (currentFlags == ExamFlags.UnknownParentGuardianConsent)
-                            {
-                                if (_copy.GetValue<bool>(KeyPaths.RequireConsentOfParentsOrGuardians))
-                                {
-                                    MessageBox.Show(Telvevan.FSConnect.Localization.Resources.PatientGuardianSignatureHint);
-                                    return;
-                                }
-                            }
-                            else if (currentFlags == ExamFlags.UnknownConsentForFollowUp)
-                            {
-                                if (_copy.GetValue<bool>(KeyPaths.RequireConsentForPatientsAged65andOver))
-                                {
-                                    MessageBox.Show(Telvevan.FSConnect.Localization.Resources.PatientConsentForFollowUpHint);
-                                    return;
-                                }
-                            }
-
-                            // Both unknown-consent bits are removed from currentFlags, and any
-                            // other flags are kept.
-                            currentFlags = currentFlags & ~ExamFlags.UnknownParentGuardianConsent & ~ExamFlags.UnknownConsentForFollowUp;
-
-                            if (flags != ExamFlags.None)
-                            {
-                                // A consent hint counts only when the configuration requires it
-                                // and the age-based flags include it.
-                                var isGuardianConsentRequired = _copy.GetValue<bool>(KeyPaths.RequireConsentOfParentsOrGuardians) && flags.HasFlag(ExamFlags.UnknownParentGuardianConsent);
-                                var isFollowUpConsentRequired = _copy.GetValue<bool>(KeyPaths.RequireConsentForPatientsAged65andOver) && flags.HasFlag(ExamFlags.UnknownConsentForFollowUp);
-                                var equals = (isGuardianConsentRequired && currentFlags.HasFlag(ExamFlags.UnknownParentGuardianConsent))
-                                             || (isFollowUpConsentRequired && currentFlags.HasFlag(ExamFlags.UnknownConsentForFollowUp));
-                                // hintMessage begins with an empty line and gets one line for each
-                                // consent that counts.
-                                var hintMessage = new StringBuilder(string.Empty).AppendLine(""); 
-                                if (isGuardianConsentRequired)
-                                {
-                                    hintMessage.AppendLine(Telvevan.FSConnect.Localization.Resources.PatientParentGuardianHint);
-                                }
-
-                                if (isFollowUpConsentRequired)
-                                {
-                                    hintMessage.AppendLine(Telvevan.FSConnect.Localization.Resources.PatientConsentForFollowUpHint);
-                                }
-
-                                if (equals)
-                                {
-                                    _messageService.ShowMessage(Telvevan.FSConnect.Localization.Resources.PatientProcessedHint);
-                                    _userManager.SystemChangedMessage($"已经对报告单{PatientName}（单号：{ExamId}）的退出操作");
-                                }
-                                else
-                                {
-                                    _messageService.ShowMessage(hintMessage.ToString());
-                                }
-                            }
-                        }
-                    });
+                    Task.Run(() => UpdateAgeAndConsentHints(value));
 
                     // Command states and CanEdit are refreshed only for a non-null selection,
                     // because null returned earlier.
@@ -822,7 +767,10 @@
                     {
                         Task.Run(async () =>
                         {
-                            await ShowValidationMessageTipOnLoaded(SelectedExam);
+                            if (IsStillSelected(value))
+                            {
+                                await ShowValidationMessageTipOnLoaded(value);
+                            }
                         });
                     }
                 }
@@ -843,6 +791,83 @@
                         OnPropertyChanged(nameof(ScorePublishStatusChanged));
                     }, DispatcherPriority.ApplicationIdle);
                 }
+            }
+        }
+
+        // Background work started for an exam asks this before it shows or stores its result. A new
+        // instance with the same UID counts as another selection, since it starts its own loads.
+        private bool IsStillSelected(ExamViewModel exam)
+        {
+            return ReferenceEquals(_selectedExam, exam);
+        }
+
+        private void UpdateAgeAndConsentHints(ExamViewModel exam)
+        {
+            // The age is taken at ExamTime, or now when the exam has no time, and shown through
+            // DisplayAge; with no birth date nothing is done and DisplayAge keeps its old text.
+            if (!exam.DateOfBirth.HasValue) return;
+
+            var ages = AgeHelper.CalculateYoungestAge(exam.DateOfBirth.Value, exam.ExamTime ?? DateTime.Now);
+            if (!IsStillSelected(exam)) return;
+            DisplayAge = AgeHelper.ToAgeString(ages);
+
+            // flags collects the consents the age calls for: each AgeHelper check that returns true
+            // passes flags through MaskFlags with its flag.
+            var flags = ExamFlags.None;
+            flags = AgeHelper.IsGuardianConsentRequired(ages, flags) ? MaskFlags(flags, ExamFlags.UnknownParentGuardianConsent) : flags;
+            flags = AgeHelper.IsFollowUpConsentRequired(ages, flags) ? MaskFlags(flags, ExamFlags.UnknownConsentForFollowUp) : flags;
+
+            var currentFlags = exam.Flags ?? ExamFlags.None;
+            // When the stored flags equal exactly one of the two unknown-consent flags and the
+            // matching consent setting is on, a message box is shown and the rest is skipped.
+            if (currentFlags == ExamFlags.UnknownParentGuardianConsent)
+            {
+                if (_copy.GetValue<bool>(KeyPaths.RequireConsentOfParentsOrGuardians))
+                {
+                    MessageBox.Show(Telvevan.FSConnect.Localization.Resources.PatientGuardianSignatureHint);
+                    return;
+                }
+            }
+            else if (currentFlags == ExamFlags.UnknownConsentForFollowUp)
+            {
+                if (_copy.GetValue<bool>(KeyPaths.RequireConsentForPatientsAged65andOver))
+                {
+                    MessageBox.Show(Telvevan.FSConnect.Localization.Resources.PatientConsentForFollowUpHint);
+                    return;
+                }
+            }
+
+            // Both unknown-consent bits are removed from currentFlags; other flags are kept.
+            currentFlags = currentFlags & ~ExamFlags.UnknownParentGuardianConsent & ~ExamFlags.UnknownConsentForFollowUp;
+
+            if (flags == ExamFlags.None) return;
+
+            // A consent hint counts only when the configuration requires it and the age-based flags
+            // include it.
+            var isGuardianConsentRequired = _copy.GetValue<bool>(KeyPaths.RequireConsentOfParentsOrGuardians) && flags.HasFlag(ExamFlags.UnknownParentGuardianConsent);
+            var isFollowUpConsentRequired = _copy.GetValue<bool>(KeyPaths.RequireConsentForPatientsAged65andOver) && flags.HasFlag(ExamFlags.UnknownConsentForFollowUp);
+            var equals = (isGuardianConsentRequired && currentFlags.HasFlag(ExamFlags.UnknownParentGuardianConsent))
+                         || (isFollowUpConsentRequired && currentFlags.HasFlag(ExamFlags.UnknownConsentForFollowUp));
+            // hintMessage begins with an empty line and gets one line for each consent that counts.
+            var hintMessage = new StringBuilder().AppendLine();
+            if (isGuardianConsentRequired)
+            {
+                hintMessage.AppendLine(Telvevan.FSConnect.Localization.Resources.PatientParentGuardianHint);
+            }
+
+            if (isFollowUpConsentRequired)
+            {
+                hintMessage.AppendLine(Telvevan.FSConnect.Localization.Resources.PatientConsentForFollowUpHint);
+            }
+
+            if (equals)
+            {
+                _messageService.ShowMessage(Telvevan.FSConnect.Localization.Resources.PatientProcessedHint);
+                _userManager.SystemChangedMessage($"已经对报告单{PatientName}（单号：{ExamId}）的退出操作");
+            }
+            else
+            {
+                _messageService.ShowMessage(hintMessage.ToString());
             }
         }
 
